A gift exchange order records whether it is on hold and whether it still waits for shipping, but it offers no way to correct the recipient under those rules. Every caller has to know the bare status numbers and copy the fields itself, so an already shipped order can easily end up with an address the parcel never went to. Let an order take a new recipient, phone and address only while it is not on hold and still waiting for shipping. Incomplete details must be refused, leaving the order untouched, surrounding spaces dropped, and the caller told whether it worked.

The order carries its two relevant facts as bare numbers. RevokeState is a byte whose comment says 0 is normal and 1 is on hold, and State is an int whose comment says 0 is waiting for shipping, 1 is shipped and 2 is finished. Both are plain auto-properties, so the meaning lives only in the comments. Nothing near them ties these values to the question of whether the delivery details may still change, and a caller who wants to correct an address has to work that out and then assign the fields by hand.

The rule belongs on the order itself, because the order holds both statuses and the recipient fields. I add CanChangeConsignee to answer the question and ChangeConsignee to act on it. Keeping the question separate lets a page decide whether to offer the correction at all, while the action checks again on its own and does not depend on the caller having asked first. The input is WxMallDeliverConsigneeAddressDto, which is already meant for this kind of data, so no second address type is needed.

I considered putting the check into the property setters and decided against it. Whatever loads an order from storage probably assigns properties in an order I do not control, and a setter that refuses values for a shipped order could drop its address during loading. Plain setters have to keep accepting everything. I also make the new members methods and constants rather than properties, since the mapping and any serialization probably work from properties, and an extra one could turn up as an unknown column or an additional output field.

For the numbers I name just the two values the rule needs, RevokeStateNormal and StateWaitDeliver, with the same types as the properties they describe. An enum would read well, but changing the type of State or RevokeState would affect existing callers and possibly the stored form. Refusing held orders is a deliberate choice: an order on hold has been set aside, so it should be released before its destination moves. The test is equality with the normal value, so any unexpected hold value is refused as well.

Take an order with RevokeState 0 and State 0, and new details of " Li ", "100" and "Road 1". Under the present lines the caller assigns them itself and the spaces around the name are kept unless the caller remembers to trim. With ChangeConsignee the call returns true, and Name becomes "Li", Mobile "100" and Address "Road 1". With State 1 and the same input, direct assignment still overwrites the record today, whereas the new method returns false and leaves all three fields as they are.

Completeness is a question about the incoming data, so IsComplete sits on the address class. It requires recipient, phone and address to be more than white space, and it says nothing about OrderID, because the method does not use that value. I check it before the first assignment, so a missing phone cannot leave a new name beside an old address. That check also makes the later Trim calls safe, and a null argument simply gives false. I do not judge the format of the phone number, as nothing here defines one.

Two limits deserve care. The order cannot tell whether OrderID in the address refers to its BillCode or to some other key, so matching the two stays with the caller and the method comment says so. Also, 0 is the default for both statuses, so an order object loaded without those columns would look changeable. Callers must load both before asking, and saving the result remains their task too.

A test should pin down the allowed case with trimming, then a refusal for State 1, State 2 and RevokeState 1, each confirming that the three recipient fields keep their earlier values. It should also pass a null address and details with each of the three values blank in turn. A last case with an empty OrderID should still succeed, since that value is outside the completeness rule.

@@ -69,6 +69,11 @@
         public byte RevokeState { get; set; }
 
         /// <summary>
+        /// 挂单状态:正常
+        /// </summary>
+        public const byte RevokeStateNormal = 0;
+
+        /// <summary>
         /// 挂单人ID
         /// </summary>
         public string RevokeMaserID { get; set; }
@@ -122,6 +127,11 @@
         /// 状态0:待发货;1:已发货;2:已完成
         /// </summary>
         public int State { get; set; }
+
+        /// <summary>
+        /// 订单状态:待发货
+        /// </summary>
+        public const int StateWaitDeliver = 0;
 
         /// <summary>
         /// 操作完成后会员/团体卡卡内余额(金额)
@@ -138,6 +148,35 @@
         /// </summary>
         public BraneTia_GiftLog()
         { }
+
+        #endregion
+
+        #region 收件信息
+        /// <summary>
+        /// 是否允许修改收件信息(仅限未挂单且待发货的订单)
+        /// </summary>
+        public bool CanChangeConsignee()
+        {
+            return RevokeState == RevokeStateNormal && State == StateWaitDeliver;
+        }
+
+        /// <summary>
+        /// 修改收件信息(订单编号是否匹配由调用方核对)
+        /// </summary>
+        /// <param name="address">新的收件信息</param>
+        /// <returns>true:已修改;false:不允许修改或收件信息不完整，原值不变</returns>
+        public bool ChangeConsignee(WxMallDeliverConsigneeAddressDto address)
+        {
+            if (!CanChangeConsignee() || address == null || !address.IsComplete())
+            {
+                return false;
+            }
+
+            Name = address.Consignee.Trim();
+            Mobile = address.Mobile.Trim();
+            Address = address.Address.Trim();
+            return true;
+        }
 
         #endregion
     }
@@ -166,5 +205,15 @@
         /// 订单编号
         /// </summary>
         public string OrderID { get; set; }
+
+        /// <summary>
+        /// 收件人、电话、地址是否都已填写
+        /// </summary>
+        public bool IsComplete()
+        {
+            return !string.IsNullOrWhiteSpace(Consignee)
+                && !string.IsNullOrWhiteSpace(Mobile)
+                && !string.IsNullOrWhiteSpace(Address);
+        }
     }
 }
